Turning one of these objects into text and back should not involve the disk. Today both Serialize and Deserialize go through a temporary file, so a full or unwritable temp directory breaks an operation that needs no file. Worse, after Deserialize the object's CurrentFilename names a temp file that has already been deleted.

Make the text round trip work purely in memory. The produced text must stay the same, and Deserialize must leave CurrentFilename as it was, whether it succeeds or fails. Error messages from these two calls should name the object's type, since there is no file to name. LoadFile must behave as before.

Serialize is meant to hand back a string, yet it asks for a temp file, writes the XML into it, closes it, opens it again, reads it all back and deletes it. Deserialize does the mirror image: it writes the incoming text to a temp file, calls LoadFile on that path and deletes the file afterwards. Neither caller asks for a file, so every disk step is pure overhead and a way to fail.

The first cost is the failure surface. In both methods Path.GetTempFileName sits before the try, so if the temp directory is missing or refuses writes, the exception escapes instead of arriving through the rageStatus the signature promises. The File.Delete calls are unguarded as well: one that throws at the end of Serialize loses text that has already been read back successfully.

The second cost is an actual wrong value. LoadFile finishes by setting CurrentFilename to the full path of whatever it opened. When Deserialize is the caller, that is the temp path, and the very next statement deletes the file. The object then claims to have been loaded from something that no longer exists. The property is documented as the file last saved to or loaded from, so anything relying on it, probably including relative path resolution, gets a wrong base directory.

Take an object whose CurrentFilename is c:\work\data\a.xml. Serialize it and feed the text back into the same object. Under the present code CurrentFilename ends up as something like c:\temp\tmp1A2.tmp, a deleted file. With the new code it is still c:\work\data\a.xml. OriginalFileLocation comes from the XML in both cases, because it is part of the text, and I leave that as it is.

The narrowest repair would be to restore CurrentFilename after the LoadFile call in Deserialize. That cures the wrong name but keeps the temp file and all its failure paths, and failed loads would still report a meaningless temp path. Since the file is the root of both problems, I prefer to take it away and let a MemoryStream stand in its place.

For Serialize the tempting shortcut is a StringWriter, but that changes the output. A StringWriter reports UTF-16 as its encoding, and the XML declaration follows the writer, so the text would announce utf-16 where it now announces utf-8. Text that someone has stored, or that goes through a byte stream later, could then stop loading. A StreamWriter over a MemoryStream uses the same default encoding as the StreamWriter over a file, UTF-8 without a byte order mark, so decoding the bytes as UTF-8 yields the same string.

The same thinking applies in the other direction. A StringReader would ignore the encoding named in the declaration and would choke on a leading byte order mark character, whereas the present route turns the text into UTF-8 bytes and lets the XML reader work from those. Writing the string through a StreamWriter into a MemoryStream and rewinding it keeps that route intact, so text that loads today loads tomorrow and text that is refused today is still refused.

Deserialize can no longer call LoadFile, yet the two need the same core: build an XmlSerializer for the runtime type, deserialize, and pass the result to the virtual CopyFrom. I put that into one private method, CopyFromXml, taking a Stream and returning false when the XML yields no object. Copying those statements into Deserialize would work too, but then two places would have to agree on how loaded state reaches the instance, and that is exactly the part subclasses depend on. The cast to IRageClonableObject has to stay, because it is what selects the virtual overload rather than the one taking a rageSerializableObject.

LoadFile keeps its order of events. It opens the file, runs the shared step, reports "Unable to deserialize" with the filename if nothing came out, and only then sets CurrentFilename to the full path. That order matters because the deserialized instance has an empty CurrentFilename and the copy would blank a value set earlier. Its catch and its messages are untouched, so a file load looks the same to a caller.

That blanking is also why Deserialize must remember the name before the copy and put it back afterwards. I do the restoring in a finally, because a subclass's CopyFrom may throw after the base part has already copied the empty name. Without the finally, a failed call could leave an object that has forgotten its file. An object that never had a file simply keeps its empty string, where it now picks up a temp path; a caller could notice that, but an empty name is the truthful answer there.

The status texts have to change for these two calls, since the quoted value is a temp path that no longer exists. Feeding broken XML to an object of a type called Foo gives "Error deserializing 'c:\temp\tmp1A2.tmp': ..." now and "Error deserializing 'Foo': ..." afterwards, with the same wording around it. Serialize likewise reports "Error serializing 'Foo': ...". The separate messages about writing or reading the temp file have nothing left to describe and disappear. I consider it unlikely that anything parses these strings, but that remains to be checked.

A null string deserves a thought. Today the writer writes nothing for null, the temp file stays empty, and the XML reader rejects it, so the caller receives a failed status rather than an exception. Writing null into the memory-backed StreamWriter also writes nothing and leads to the same rejection inside the try. I therefore need no special case, and Serialize still returns null whenever its status is a failure.

Three comments need to follow the code. The class summary credits only LoadFile with filling the instance through CopyFrom, while Deserialize now does so in its own right. The note on the two path fields says that after a load the second names the file read, which should speak of LoadFile and say what Deserialize does. The CurrentFilename summary is the natural place to promise that the text calls leave it alone.

A test should pin down a few things on a small concrete subclass. CurrentFilename is unchanged after a successful Deserialize, after one with malformed XML, and after one where CopyFrom throws following the base copy. The text from Serialize declares utf-8 and has no byte order mark in front. A round trip with non-ASCII characters preserves them, and null input yields a failed status without an exception. Finally, LoadFile still sets CurrentFilename to the full path of the file it reads, so that the shared step does not quietly lose that assignment.

@@ -10,9 +10,9 @@
 namespace LORVIVIO.Base.Serialization
 {
     /// <summary>
-    /// LoadFile fills this instance through the virtual CopyFrom(IRageClonableObject), so loaded
-    /// state survives only as far as that copy reaches; this base copies just the two path
-    /// properties.
+    /// LoadFile and Deserialize fill this instance through the virtual
+    /// CopyFrom(IRageClonableObject), so loaded state survives only as far as that copy reaches;
+    /// this base copies just the two path properties.
     /// </summary>
     [Serializable]
     public abstract class rageSerializableObject : IRageClonableObject
@@ -20,7 +20,8 @@
         #region Member Data
         /// <summary>
         /// OriginalFileLocation is written to the XML while CurrentFilename is XmlIgnore, so after
-        /// a load the first names the save directory and the second the file actually read.
+        /// LoadFile the first names the save directory and the second the file actually read.
+        /// Deserialize reads no file: it takes the first from the text and keeps the second.
         /// </summary>
         private String m_originalFileLocation = string.Empty;
         private String m_currentFilename = string.Empty;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file the object was last saved to or loaded from.
+        /// Gets or sets the file the object was last saved to or loaded from. Serialize and
+        /// Deserialize work on text only and leave it as it is.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -110,6 +112,23 @@
             if (other == null)
                 return (false);
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Fills this instance from the XML in a stream, through the virtual CopyFrom. The copy
+        /// can blank CurrentFilename, which is not in the XML, so callers set it afterwards.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>false if the XML yields no object; nothing is copied then</returns>
+        private bool CopyFromXml(Stream stream)
+        {
+            XmlSerializer serIn = new XmlSerializer(this.GetType());
+            Object deserObj = serIn.Deserialize(stream);
+            if (deserObj == null)
+                return (false);
+
+            this.CopyFrom(deserObj as IRageClonableObject);
+            return (true);
         }
         #endregion // Class Specific Methods
 
@@ -179,19 +198,16 @@
             try
             {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                XmlSerializer serIn = new XmlSerializer(this.GetType());
-                Object deserObj = serIn.Deserialize(fs);
-                if (deserObj == null)
+                // CopyFromXml runs before CurrentFilename is set because the deserialized instance
+                // holds an empty CurrentFilename (it is XmlIgnore), and copying it afterwards
+                // would blank the value. OriginalFileLocation keeps what the XML holds, the
+                // directory the file was saved to.
+                if (!CopyFromXml(fs))
                 {
                     status = new rageStatus(String.Format("Unable to deserialize '{0}'", filename));
                     return;
                 }
 
-                // CopyFrom runs before CurrentFilename is set because the deserialized instance
-                // holds an empty CurrentFilename (it is XmlIgnore), and copying it afterwards
-                // would blank the value. OriginalFileLocation keeps what the XML holds, the
-                // directory the file was saved to.
-                this.CopyFrom(deserObj as IRageClonableObject);
                 this.CurrentFilename = Path.GetFullPath(filename);
             }
             catch (System.Exception ex)
@@ -215,56 +231,27 @@
         /// <returns></returns>
         public string Serialize(out rageStatus status)
         {
-            // GetTempFileName creates an empty file on disk, so every return path below deletes
-            // it.
-            string tempfile = Path.GetTempFileName();
             // Written directly rather than through SaveFile so OriginalFileLocation and
             // CurrentFilename keep their values, both in this object and in the text.
-            TextWriter fileWriter = null;
             try
             {
-                fileWriter = new StreamWriter(tempfile);
-                XmlSerializer serOut = new XmlSerializer(this.GetType());
-                serOut.Serialize(fileWriter, this);
-                status = new rageStatus();
+                // A StreamWriter makes the XML declaration say utf-8, where a StringWriter would
+                // make it say utf-16. It writes no byte order mark, so the bytes decode as is.
+                using (MemoryStream stream = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    XmlSerializer serOut = new XmlSerializer(this.GetType());
+                    serOut.Serialize(writer, this);
+                    writer.Flush();
+                    status = new rageStatus();
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
             }
             catch (System.Exception ex)
             {
-                status = new rageStatus(String.Format("Error serializing '{0}': {1}", tempfile, ex.Message));
-            }
-            finally
-            {
-                if (fileWriter != null)
-                    fileWriter.Close();
-            }
-            if (!status.Success())
-            {
-                File.Delete(tempfile);
+                status = new rageStatus(String.Format("Error serializing '{0}': {1}", GetType().Name, ex.Message));
                 return null;
             }
-
-            string text = null;
-            TextReader reader = null;
-            try
-            {
-                reader = new StreamReader(tempfile);
-                text = reader.ReadToEnd();
-                // Closed ahead of the File.Delete below, which fails on Windows while the file is
-                // still open.
-                reader.Close();
-            }
-            catch (System.Exception ex)
-            {
-                if (reader != null)
-                    reader.Close();
-                status = new rageStatus(String.Format("{0} Error loading tempfile '{1}': {2}", 
-                    GetType().Name, tempfile, ex.Message));
-                File.Delete(tempfile);
-                return null;
-            }
-
-            File.Delete(tempfile);
-            return text;
         }
 
         /// <summary>
@@ -274,28 +261,33 @@
         /// <param name="status"></param>
         public void Deserialize(String serializedText, out rageStatus status)
         {
-            string tempfile = Path.GetTempFileName();
-            TextWriter tw = null;
+            // Copying the deserialized instance blanks CurrentFilename, so it is put back below
+            // even when the copy fails; OriginalFileLocation is whatever the XML text holds.
+            String currentFilename = this.CurrentFilename;
             try
             {
-                tw = new StreamWriter(tempfile);
-                tw.Write(serializedText);
-                tw.Close();
+                // Read as UTF-8 bytes, matching the declaration that Serialize writes.
+                using (MemoryStream stream = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(serializedText);
+                    writer.Flush();
+                    stream.Position = 0;
+
+                    if (CopyFromXml(stream))
+                        status = new rageStatus();
+                    else
+                        status = new rageStatus(String.Format("Unable to deserialize '{0}'", GetType().Name));
+                }
             }
             catch (System.Exception ex)
             {
-                if (tw != null)
-                    tw.Close();
-                status = new rageStatus(String.Format("{0} Error writing tempfile '{1}': {2}", 
-                    GetType().Name, tempfile, ex.Message));
-                File.Delete(tempfile);
-                return;
-            }
-
-            // LoadFile sets CurrentFilename to the temp file's full path; OriginalFileLocation is
-            // whatever the XML text holds.
-            LoadFile(tempfile, out status);
-            File.Delete(tempfile);
+                status = new rageStatus(String.Format("Error deserializing '{0}': {1}", GetType().Name, ex.Message));
+            }
+            finally
+            {
+                this.CurrentFilename = currentFilename;
+            }
         }
 
         /// <summary>
